A contact item can be bound to the UI, but it never says when its User has changed. User is looked up afresh on each read, so a view that read null before the user cache was filled keeps showing nothing, and anything listening to the contact alone hears nothing when that person's status changes. While someone is listening, the contact should raise PropertyChanged for User when the user's own data changes, and when a Synch finds a different user than before. Contacts nobody listens to must not be kept alive by this, and the serialized form must stay as it is.

ContactDecorator presents itself as a bindable item, and its User property is the part a view cares about most. The contacts panel reads contact.User.OnlineStatus to tell available and away people from offline ones. Yet User has no setter and no backing value: each read goes through MonkeyDataCache for the HostId. That keeps the value fresh for whoever asks again, but nothing tells a listener that asking again is worthwhile.

The cause sits in Synch. It assigns ContactId and does nothing more, and the setters raise PropertyChanged only when a value actually changes. So the notifications cover the id and the host, and never the name User. Even when the id does change, a binding on User is not told, although the property now resolves to someone else.

Take a contact whose profile id gives the string "7", with a view attached before the host has a user cache. The view reads User and gets null. The cache is then filled, and Synch runs again with the same profile. Today ContactId is still "7", no event fires, and the view stays empty. With the new lines, Synch calls FollowUser, which finds a user where it had recorded null, returns true, and PropertyChanged is raised for User. The view reads again and gets the person.

The second case is a user that is already present and goes from Available to Away. Today a listener on the contact hears nothing, because the contact has no connection to the object it hands out. In the new form the contact is subscribed to that user's PropertyChanged and answers any change there with one for User. It does not try to pass on which inner property moved, since that name belongs to the user and not to the contact.

The obvious alternative is to raise User inside the ContactId setter. That is short, but it only covers a changed id, which is probably the rarest case for a contact; the late cache and the status change would both remain silent. Subscribing in the User getter is also tempting, but then a plain read has a side effect, and the cached user would hold every contact that was ever read. I would rather tie the subscription to whether anyone is listening.

That is why PropertyChanged gets explicit accessors. The first handler starts the following and the departure of the last one ends it, so the cached user only refers to a contact while that contact is being watched. A second handler does not look the user up again. If it did, it could quietly record a user that had just arrived, and the next Synch would then see no difference and never tell the first handler.

The constructor calls Synch, and decorators are built in the data cache manager, possibly while the cache itself is still being set up. A lookup at that moment would be unwelcome. Synch therefore checks that a handler is attached before it follows anything, and in the constructor there cannot be one. Building a contact costs what it does now, and so does synchronizing a contact nobody watches.

Explicit accessors lose the thread safety that a field-like event provides, so I take a lock around the handler field and the swap of the followed user. It has to be the instance itself, because a separate non-serialized lock object would be null after deserialization. The cache is read before the lock is taken, so this lock is never held while the cache is busy. FollowUser checks for handlers again inside the lock, so a handler that leaves in the meantime does not leave a subscription behind. Notifications are raised outside it.

Serialization needs care. The event's field is excluded today, and both new fields carry NonSerialized, so _contactId and _hostId remain the only things written. After deserialization there are no handlers and no followed user, and the first handler to attach starts everything again. One thing still has to be checked: the user's own event should be excluded from serialization too, as it is here, or a followed contact could be pulled in along with its user.

I also rely on UserDataBindingDecorator implementing INotifyPropertyChanged, which its name and role make probable. I convert through object with as, so the code compiles either way, but without that interface no user would be followed and no User event would come. That deserves a quick look first. I likewise assume the cache returns the same instance for the same id; if it handed out a new object on each call, every Synch on a watched contact would raise User, which is redundant but harmless.

Tests should pin down the late cache: attach a handler while User is null, add the user, call Synch with the same contact, and expect exactly one event for User. A further Synch with nothing changed should raise none. Changing a property on the cached user should raise User, and should raise nothing once the handler is detached. A round trip through serialization should keep the id and host, come back without handlers, and follow the user again as soon as one is attached.

@@ -2,7 +2,9 @@
  * Wraps a contact record as a bindable, serializable item that keeps only the contact's profile id
  * and the host it belongs to. The constructor records the host, then Synch copies the id. The User
  * property looks the id up in the per-host user cache on every read, so the user data itself is
- * never stored here. Setters raise PropertyChanged only when the value actually changes.
+ * never serialized here. Setters raise PropertyChanged only when the value actually changes. While
+ * a handler is attached, the item also holds on to its user and raises PropertyChanged for User
+ * when that user changes or when Synch finds a different one.
  */
 using System;
 using Autodesk.SmartMonkey.Contract.DataContracts;
@@ -16,7 +18,8 @@
         public ContactDecorator(ContactDTO contact, string hostId)
         {
             HostId = hostId;
-            // Synch reads contact.Profile.Id, so the contact passed in must carry a profile.
+            // Synch reads contact.Profile.Id, so the contact passed in must carry a profile. No
+            // handler can be attached yet, so the user cache is not touched from here.
             Synch(contact);
         }
 
@@ -38,7 +41,7 @@
             get
             {
                 // The lookup runs on each read and gives null when the host has no cache item or
-                // no user cache yet.
+                // no user cache yet. FollowUser keeps attached handlers informed about the result.
                 MonkeyDataCacheItem dataCache = MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(HostId);
                 if (dataCache == null || dataCache.UsersDataCache == null)
                     return null;
@@ -69,6 +72,9 @@
         public void Synch(ContactDTO contact)
         {
             ContactId = contact.Profile.Id.ToString();
+            // The user can differ even under the same id, for example once the cache is filled.
+            if (_propertyChanged != null && FollowUser())
+                NotifyPropertyChanged("User");
         }
 
         public bool IdenticalWith(ContactDTO contact)
@@ -83,21 +89,71 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// The attribute targets the event's backing field, so handlers are not serialized and the
-        /// event is null after deserialization.
+        /// Handlers are not serialized, so none are attached after deserialization. The user is
+        /// followed from the first handler to the last, so it never keeps an unwatched item alive.
         /// </summary>
-        [field: NonSerialized]
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool isFirst;
+                lock (this)
+                {
+                    isFirst = _propertyChanged == null;
+                    _propertyChanged += value;
+                }
+                if (isFirst)
+                    FollowUser();
+            }
+            remove
+            {
+                lock (this)
+                    _propertyChanged -= value;
+                if (_propertyChanged == null)
+                    FollowUser();
+            }
+        }
 
         protected void NotifyPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            System.ComponentModel.PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // Moves the subscription to the current user, or drops it when no handler is attached.
+        // Returns true when the followed user is a different one than before.
+        private bool FollowUser()
+        {
+            // The cache is read before the lock is taken, so the lock is never held during a lookup.
+            var user = (object)User as System.ComponentModel.INotifyPropertyChanged;
+            lock (this)
+            {
+                if (_propertyChanged == null)
+                    user = null;
+                if (user == _followedUser)
+                    return false;
+                if (_followedUser != null)
+                    _followedUser.PropertyChanged -= OnUserPropertyChanged;
+                if (user != null)
+                    user.PropertyChanged += OnUserPropertyChanged;
+                _followedUser = user;
+                return true;
+            }
+        }
+
+        private void OnUserPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("User");
         }
 
         #endregion
 
         public string _contactId;
         public string _hostId;
+        [NonSerialized]
+        private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+        [NonSerialized]
+        private System.ComponentModel.INotifyPropertyChanged _followedUser;
     }
 }
